Catalog search stops at fifty items and gives no sign that it did. When a common word matches more names than that, the later ones cannot be reached through search, and nobody can tell a full result from a cut-off one. Let a caller continue past the first fifty matches, still at most fifty at a time in name order, and ask how many items match in total under the same archived choice. Blank text should count as zero, and a negative starting point should be refused. Searches made the way they are today must give the same results.

The search query orders by `c.name` and ends in `LIMIT 50`. `Search` takes only the text and the archived choice, so every call with the same arguments gets the same leading slice. The doc comment admits to "at most 50", but the return value is a plain list, and a list of exactly fifty may be the whole answer or the start of a longer one. The fifty-first name is out of reach unless the user finds narrower text.

Suppose 120 active items have "cable" in their names. Today `Search("cable", false)` returns the first 50 by name and the other 70 never appear. With a starting point, the same call still returns those 50, a skip of 50 returns matches 51 to 100, and a skip of 100 returns the last 20. A skip of 150 returns an empty list, which is a natural end and not an error. The total comes back as 120 whichever slice is being looked at.

Raising the cap or dropping it would be less code, but it only moves the problem or gives up the bound that keeps a search result small. The uncapped `List` already exists for reading everything. Keeping fifty per call and adding an `OFFSET` leaves the size of one answer as it is and makes the rest reachable. I make the starting point an optional last parameter with a default of 0, so existing calls keep compiling, and `OFFSET 0` selects exactly what the bare `LIMIT 50` selects now.

For the total I prefer a separate method over changing what `Search` returns. A wrapper carrying both items and count would break whoever consumes the list today, and it would make every search pay for a count that many callers probably don't need. `SearchCount` takes the same text and archived choice, trims the text the same way and returns a `long`, which is how SQLite hands back `COUNT(*)`. Because it reads no rows into items, it also doesn't validate them; it answers only how many rows match.

The two queries have to agree, otherwise a screen would promise items that no slice ever delivers. So the count keeps the inner join to `inventory_items` even though it selects nothing from it: the search drops a catalog row with no inventory row, and the count must drop it too. The archived condition and the name-or-barcode condition are repeated word for word. That is duplication, but the queries here are whole constants, and a short comment on the new one says the conditions must stay matched.

Empty text needs care in the count as well. The comment above the search query explains that `instr()` with an empty needle returns 1 and would match every name. If `SearchCount("   ", false)` went to the database after trimming, it would report every active item while `Search` documents that whitespace-only text returns nothing. So it returns 0 before creating a command. A negative skip is the other trap: SQLite treats a negative offset as zero, so a caller with an arithmetic slip would silently see the first slice again. I throw `ArgumentOutOfRangeException` for it, and do so before looking at the text, so the mistake shows even with a blank search.

Slices only fit together if the order is stable. Ordering by name alone is enough as long as no two items share a name, and the Excel import does check `NameUsed` before it inserts, so I expect that to hold and leave the ordering alone. The count and each slice are separate reads, so a rename or a new item between calls can shift a match across a boundary. For a browsing screen that is acceptable, and a fresh search puts it right.

A test should store more than fifty matching items, some of them archived, and check that the slices joined together equal the full name-ordered set with no repeats, and that the count equals its length for both archived choices. It should also pin that omitting the skip equals passing 0, that a skip past the end is empty, that blank text counts as 0, that an exact barcode match is counted, and that a skip of -1 throws.

@@ -45,7 +45,8 @@
     /// <summary>
     /// instr() on an empty needle returns 1 and would match every name, which is why Search never
     /// sends empty text. Barcodes must match exactly, while names are matched as lowercase
-    /// substrings. LIMIT applies after the name ordering, so the cap keeps the first 50 names.
+    /// substrings. LIMIT and OFFSET apply after the name ordering, so the cap keeps the 50 names
+    /// that follow the first $skip ones.
     /// </summary>
     private const string SelectSearchSql = """
         SELECT c.item_id, c.name, c.barcode, c.sale_price, c.margin_percent, c.is_archived, i.quantity, i.total_cost
@@ -54,7 +55,16 @@
         WHERE ($include = 1 OR c.is_archived = 0)
           AND (instr(lower(c.name), lower($text)) > 0 OR c.barcode = $text)
         ORDER BY c.name
-        LIMIT 50;
+        LIMIT 50 OFFSET $skip;
+        """;
+
+    /// <summary>Its join and conditions must stay the same as those of SelectSearchSql.</summary>
+    private const string CountSearchSql = """
+        SELECT COUNT(*)
+        FROM catalog_items AS c
+        JOIN inventory_items AS i ON i.id = c.item_id
+        WHERE ($include = 1 OR c.is_archived = 0)
+          AND (instr(lower(c.name), lower($text)) > 0 OR c.barcode = $text);
         """;
 
     private const string SelectAllSql = """
@@ -288,11 +298,19 @@
 
     /// <summary>
     /// Items whose name contains the text (case-insensitive) or whose barcode matches it
-    /// exactly, name ascending, at most 50. Whitespace-only text returns nothing.
-    /// </summary>
-    public IReadOnlyList<CatalogItem> Search(string text, bool includeArchived)
+    /// exactly, name ascending, at most 50 after leaving out the first
+    /// <paramref name="skip"/> matches. Whitespace-only text returns nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The skip is negative.</exception>
+    public IReadOnlyList<CatalogItem> Search(string text, bool includeArchived, int skip = 0)
     {
         ArgumentNullException.ThrowIfNull(text);
+
+        // SQLite reads a negative OFFSET as 0, which would quietly repeat the first matches.
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), "The number of matches to skip cannot be negative.");
+        }
 
         var trimmed = text.Trim();
 
@@ -305,10 +323,35 @@
         using var command = _database.Connection.CreateCommand();
         command.CommandText = SelectSearchSql;
         command.Parameters.Add("$text", SqliteType.Text).Value = trimmed;
+        command.Parameters.Add("$skip", SqliteType.Integer).Value = skip;
         // The flag is sent as the integers 1 or 0, because the SQL compares it with 1.
         command.Parameters.Add("$include", SqliteType.Integer).Value = includeArchived ? 1L : 0L;
 
         return ReadAll(command);
+    }
+
+    /// <summary>
+    /// How many items <see cref="Search"/> can reach in total for the same text and archived
+    /// choice, without its cap. Whitespace-only text counts as 0.
+    /// </summary>
+    public long SearchCount(string text, bool includeArchived)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        var trimmed = text.Trim();
+
+        // Empty text would make instr() count every name.
+        if (trimmed.Length == 0)
+        {
+            return 0;
+        }
+
+        using var command = _database.Connection.CreateCommand();
+        command.CommandText = CountSearchSql;
+        command.Parameters.Add("$text", SqliteType.Text).Value = trimmed;
+        command.Parameters.Add("$include", SqliteType.Integer).Value = includeArchived ? 1L : 0L;
+
+        return (long)command.ExecuteScalar()!;
     }
 
     /// <summary>
